The plugin opens the configured group only once, when the first view loads after logon. Users who change the group in the settings window, or who move away from it, have no way to return to it without logging off. A toolbar command should reopen it on demand.

Today the group-opening logic lives inside actApplication_CurrentViewLoaded. That handler unsubscribes itself at once, so the group lookup, LookupContacts and ShowListView run at most once per session. The only toolbar button added in actApplication_AfterLogon opens the SettingsForm. Saving a new GroupId there has no visible effect until the next logon, and after browsing elsewhere there is no quick way back to the launcher group.

I'll move the body of the handler into its own method, OpenConfiguredGroup. The handler keeps its self-unsubscribe and then calls that method, so startup behaves exactly as before. A second toolbar button registered through the existing AddOrUpdateButton calls the same method. I prefer this to re-subscribing CurrentViewLoaded or hooking another framework event, because the user decides when to jump, and the existing helper already handles creating, replacing and registering a button. Since OpenConfiguredGroup builds a new ConfigManager and calls LoadConfig every time, the command always uses the latest saved settings. It also keeps the existing error handling: a missing group logs a warning and other failures are logged as errors.

The new command's name is the settings command name with "Open" appended. GetParentName cuts at the last "(", so both buttons land in the same parent menu. For example, "Tools(Launcher)" gives parent "Tools", and "Tools(Launcher)Open" also gives "Tools". If the base name has no "(", both buttons fail the same way inside AddOrUpdateButton's catch. The caption is a plain literal because ResourceStrings offers no second caption. BeforeLogoff has to remove the new button too. That call comes after the existing DeleteButton, so the settings button is still removed first, as it is now. DeleteButton has no catch, so a failure in the first call would skip the second. That is the same risk the current single call already carries.

When EnableGroupLauncher is false, the command does nothing, the same as at startup. That keeps a single switch controlling the feature. A test should check that clicking the command after changing GroupId in settings shows the new group's contacts in the list view, and that logging off removes both buttons.

@@ -65,6 +65,15 @@
         	// every later view change.
         	this.actApplication.CurrentViewLoaded -= new EventHandler(actApplication_CurrentViewLoaded);
         	
+        	OpenConfiguredGroup();
+        }
+        
+        /// <summary>
+        /// Opens the configured group and displays its contacts in the contact list view.
+        /// Used at startup and by the toolbar command that reopens the group on demand.
+        /// </summary>
+        void OpenConfiguredGroup()
+        {
     		try
     		{	
                 // Load config
@@ -127,6 +136,12 @@
                 	if (frm != null) frm.Dispose();
                 }
             });
+            
+            // Second button that reopens the configured group on demand, using the latest saved settings
+            this.AddOrUpdateButton(ResourceStrings.GetMenuCommandName() + "Open", "Open Launcher Group", null, false, delegate(string cmd)
+            {
+                OpenConfiguredGroup();
+            });
         }
         
         /// <summary>
@@ -138,6 +153,7 @@
         {
             // Perform some cleanup before the user logs out
             this.DeleteButton(ResourceStrings.GetMenuCommandName());
+            this.DeleteButton(ResourceStrings.GetMenuCommandName() + "Open");
         }
         
         /// <summary>
